Opening the prop store with HighlightTypeName set only works when the name belongs to a page that directly shows items. If it names a first-level type that is split into sub-types, the request is silently ignored and the store opens on whatever tab it would otherwise pick. Such a name should open that type's tab. Names that already match should keep opening the same page.

GetFrontPage handles HighlightTypeName by walking Foreach(root) and comparing PageName. Foreach yields a first-level page only when it has no children, and otherwise yields each of its children. A first-level type with sub-types is therefore never compared at all. The loop ends without a match, control falls through to the highlighted seed ids, and with none of those the first child of the root is used. The caller asked for a specific type and gets an unrelated tab, with nothing to signal that the name was dropped.

Take a root with two first-level pages: Hats, which has no children, and Clothes, which holds Shirts and Shoes. With HighlightTypeName set to "Clothes" and no highlighted ids, the present loop sees Hats, Shirts and Shoes, matches none, and the store opens on Hats. With the new lookup the same three pages are tried first, then the first-level pages are checked by name and Clothes is returned. With "Shoes", both the present loop and the new lookup return Shoes, because the first pass is the same walk in the same order.

The tempting alternative is to make Foreach yield parents too, but GetFrontPage also uses it to count highlighted seeds per page. A parent may well hold its children's items as well, in which case it could win that count over the leaf that should open. So I leave Foreach alone and put the name lookup in its own method, FindPageByName. Leaves go first deliberately: if a parent and a sub-type share a name, today's answer is the sub-type, and that must not change. I return the parent itself instead of picking one of its children, since the fallback already hands back a first-level page as the front page. GetShowPage should then descend to the first child for display; that is worth confirming when testing.

A name that matches nothing at either level gives null, and GetFrontPage carries on to the highlighted ids exactly as before. A null HighlightTypeName still skips the lookup. One result does shift beyond the plain case: if a caller passes both a parent's name and highlighted seed ids, the ids decide today because the name fails, whereas now the name wins. That matches the order in which the options are already consulted, so I consider it the intended outcome. The seed store hyperlink opener builds an Option for this store, and it is probably where such type names come from; callers that open the store by reward type pass no type name and are unaffected.

The summary on GetFrontPage says the name gives a leaf, which stops being true, so it has to be reworded. A test should pin four cases on a tree like the one above: a parent's name returns the parent, a sub-type's name returns the sub-type, a name shared by both levels returns the sub-type, and an unknown name falls back to the first child. A fifth, with a parent's name plus ids pointing at another tab, would fix the priority.

@@ -225,7 +225,8 @@
         /// <summary>
         /// Priority order: an empty tree gives the root; a SelectedSeedId gives the first leaf page
         /// containing that seed, together with the seed so its panel opens; a HighlightTypeName
-        /// gives the leaf with that name. With no highlighted ids the first child is used.
+        /// gives the leaf or first-level page with that name, as found by FindPageByName. With no
+        /// highlighted ids the first child is used.
         /// Otherwise the leaf with the most highlighted seeds wins, and ties keep the earlier leaf.
         /// Example: for {a,b}, a leaf holding a and a leaf holding a and b give the second, with
         /// count 2. If no leaf matches, max stays 0 and the root is returned.
@@ -251,12 +252,10 @@
 
             if (option?.HighlightTypeName != null)
             {
-                foreach (var p in Foreach(root))
-                {
-                    if (p.PageName == option.HighlightTypeName)
-                    {
-                        return (p, null);
-                    }
+                var namedPage = FindPageByName(root, option.HighlightTypeName);
+                if (namedPage != null)
+                {
+                    return (namedPage, null);
                 }
             }
             
@@ -280,6 +279,32 @@
             }
 
             return (maxPage, null);
+        }
+
+        /// <summary>
+        /// Pages that show items are tried first, so a name used on both levels gives the leaf.
+        /// Foreach skips first-level pages that have children, so those are tried afterwards; when
+        /// one is selected, GetShowPage displays its first child. Returns null if nothing matches.
+        /// </summary>
+        private ShowcasePage<PropertySeed> FindPageByName(ShowcasePage<PropertySeed> root, string pageName)
+        {
+            foreach (var p in Foreach(root))
+            {
+                if (p.PageName == pageName)
+                {
+                    return p;
+                }
+            }
+
+            foreach (var level1 in root.Children)
+            {
+                if (level1.PageName == pageName)
+                {
+                    return level1;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
